The tag group export can only be saved as a `.csv` file, with its columns split by the separator from the project settings. Pasting into the grid, however, only recognises tabs as column boundaries, so exported text with any other separator lands in one cell when pasted back. Let the user choose, while saving, between the present `.csv` output and a tab separated `.txt` file, without touching the project setting. The `.csv` type stays first and preselected, and its output keeps the same separator and headers as now.

The export and the paste in this class disagree about what separates columns. `Export` takes its separator from `ProjectSettingsHandler.ExportSeparator` and offers one file type, `*.csv`. `Insertion` splits the clipboard text on a tab and nothing else. Unless the project happens to be configured with a tab, text copied out of an exported file does not break into columns when it goes back through the paste. The only way to get tabs today is to change the project setting, which is a heavy step for one file and probably affects other exports too.

Suppose the configured separator is a semicolon. The alarm header comes out as `Alias;IsEnabled;LoLo;Lo` and so on up to `Email/WhatsApp`. Given to `Insertion`, that line has no tab, so the split returns one item and the whole line is offered to a single column. With the tab separated type chosen, the same header has tabs between its thirteen names, and the split returns thirteen items. If the user keeps the `.csv` type, the header is character for character the semicolon line it is now.

The save dialog is the right place for the choice. It already asks where and under what name to save, and a second entry in its `Filter` is the usual way to offer another format. A parameter on `Export` would not help, because it is called without arguments and the caller would then need its own way to ask. Changing the paste to split on the configured separator as well would be worse: a pasted name that legitimately contains a semicolon or comma would suddenly be cut in two.

This does force a change of order. At present `separator` and `fieldsImport` are both built before the dialog exists, so the header is fixed before the user has chosen anything. Both have to move to the point where the dialog has been confirmed, just ahead of the writer being created. They stay together, so the header keeps using the same separator as the rows. A side effect is that the project setting is read only when a `.csv` export is confirmed, and no longer when the dialog is cancelled.

I decide by `dlg.FilterIndex` and not by the extension of the file name. `FilterIndex` counts from one and starts at one, so the `.csv` entry stays preselected and keeps position one. Someone who types `tags.txt` while the `.csv` type is selected gets the configured separator today, and judging by the extension would quietly change that. The index follows only the explicit choice. It does rely on the translated text in `StringTable.ImportExport_BrowseFilter` being a plain label with no `|` of its own, which is probably so but should be checked for each language.

The position of the new entry and the tab itself each get a named constant. `Insertion` uses the same tab constant as the export, so the two sides cannot drift apart later. That is purely a naming change for the paste: `A\tB\tC` still splits into `A`, `B` and `C`, in that order.

Some things I leave alone on purpose. The header lists `WatchDog` twice, which looks odd, but the import may depend on the exact header, so it moves unchanged. The label of the new type is a literal in English, like the column names, because the string table is outside this change; a translated entry can follow. An alias that contains a tab would shift its row in the new format, just as one containing the configured separator does now. Whether the import accepts a `.txt` file still has to be checked, and I make no promise about it.

A test should pin down both types with the configured separator set to something other than a tab. The first type must give the header with that separator, and the second must give thirteen tab separated fields in the same order. It is also worth checking that the dialog opens on `.csv`, that cancelling writes nothing, and that pasting tabbed text fills columns as before.

@@ -17,6 +17,16 @@
     /// </summary>
     public partial class TagsGroupView
     {
+        /// <summary>
+        /// Separates the columns of pasted text and of the tab separated export
+        /// </summary>
+        private const char TabColumnSeparator = '\t';
+
+        /// <summary>
+        /// Position of the tab separated type in the filter of the export dialog (the first type is 1)
+        /// </summary>
+        private const int TabSeparatedFilterIndex = 2;
+
         /// <summary>
         /// When a paste operation is performed, insert the values on the grid
         /// </summary>
@@ -43,7 +53,7 @@
         private void Insertion(int indexOfEdit, int indexOfColumn, string clipboardText)
         {
             //Split the clipboard text by tabs and insert each value
-            foreach (var pitem in clipboardText.Split('\t').ToList())
+            foreach (var pitem in clipboardText.Split(TabColumnSeparator).ToList())
             {
                 //Values beyond the last column are ignored
                 if (indexOfColumn < columnCount)
@@ -66,27 +76,12 @@
             //Export the tag names and the alarm values
             try
             {
-                // The same separator builds the header and every row, so the columns line up.
-                string separator = ProjectSettingsHandler.ExportSeparator;
-
-                string fieldsImport = "Alias" + separator +
-                                      "IsEnabled" + separator +
-                                      "LoLo" + separator +
-                                      "Lo" + separator +
-                                      "Hi" + separator +
-                                      "HiHi" + separator +
-                                      "Deviation" + separator +
-                                      "Freeze" + separator +
-                                      "WatchDog" + separator +
-                                      "WatchDog" + separator +
-                                      "True" + separator +
-                                      "False" + separator +
-                                      "Email/WhatsApp";
-
                 //Create a Save dialog
                 Dialog dlg = new Dialog
                 {
-                    Filter = string.Format(StringTable.ImportExport_BrowseFilter + "|*.csv"),
+                    // The order of the types must match TabSeparatedFilterIndex.
+                    Filter = string.Format(StringTable.ImportExport_BrowseFilter + "|*.csv") +
+                             "|Tab separated text (*.txt)|*.txt",
                     InitialDirectory = Paths.TagsGroupPath
                 };
                 
@@ -100,6 +95,26 @@
                     // created.
                     if (result.Value)
                     {
+                        // The same separator builds the header and every row, so the columns line up.
+                        // It depends on the file type chosen in the dialog.
+                        string separator = dlg.FilterIndex == TabSeparatedFilterIndex
+                            ? TabColumnSeparator.ToString()
+                            : ProjectSettingsHandler.ExportSeparator;
+
+                        string fieldsImport = "Alias" + separator +
+                                              "IsEnabled" + separator +
+                                              "LoLo" + separator +
+                                              "Lo" + separator +
+                                              "Hi" + separator +
+                                              "HiHi" + separator +
+                                              "Deviation" + separator +
+                                              "Freeze" + separator +
+                                              "WatchDog" + separator +
+                                              "WatchDog" + separator +
+                                              "True" + separator +
+                                              "False" + separator +
+                                              "Email/WhatsApp";
+
                         //Write the output into a text writer
                         var file = new System.IO.StreamWriter(new System.IO.FileStream(dlg.FileName,
                             System.IO.FileMode.Create, System.IO.FileAccess.Write));
